The module code class is only a list of string constants. Code that receives a module code at run time, for example from a task setting or a callback, has no way to ask whether the code is one we know, what it is called, or which family it belongs to. Each caller would have to keep its own list, and those lists drift whenever a constant is added. We want the class to answer these questions itself. It should validate a code, return its readable name, and say whether the code is a full-stock refresh, a 电商 download, a 4.0 document download, an instruction, or a 4.0 write-back.

Today `EcModuleCode` is a plain bag of `public const string` fields. Each field's identifier is the Chinese business name, such as `全量库存更新`, and its value is the wire code, such as `"WarehouseStockAll"`. The only organisation is by comment and by `#region`: one region for 4.0 单据下载 and one for 4.0处理回写指令. A few loose constants also share a naming pattern, like the three `...StockAll` codes or the `Trade...` download codes. None of that structure can be used at run time. The compiler inlines a constant, so a caller holding the string `"BaseColor"` cannot get back to `颜色资料`, and it cannot ask whether that string belongs to the download group.

So the gap is the reverse direction. Going from a name to a code works fine. Going from a code to anything else does not. Any dispatcher, log message or config validator that wants this has to repeat the knowledge somewhere else. That copy goes stale as soon as someone adds a constant here and forgets the other place. The file is the single source of the codes, so it should also be the single source of their grouping and naming.

For the name lookup I could write an explicit dictionary that pairs every code with a name. That would repeat all fifty-odd constants a second time, and it is exactly the drift problem in a new spot. The constant identifiers already are the display names, so I will collect them by reflection instead. I walk `typeof(EcModuleCode).GetFields(BindingFlags.Public | BindingFlags.Static)`, keep only fields that are `IsLiteral` with `FieldType == typeof(string)`, and map `GetValue(null)` to `field.Name`. A constant added later then shows up in the lookup with no further work. The filter matters because I also plan to add static readonly arrays. They are neither literal nor public, so they can never leak into the table.

The groups cannot come from reflection, because the regions are not visible at run time. I keep each group as a private static readonly array placed right next to the constants it lists. That way, anyone adding a constant in that spot sees the list they probably also need to extend. I considered exposing the arrays directly, but an array is writable by any caller who gets hold of it. I also avoid `IReadOnlyList` because I am not sure which framework version the project targets. So the arrays stay private, and the public surface is a set of predicate methods. They are named in the same Chinese style as the constants: `是否全量库存更新`, `是否电商下载`, `是否单据下载`, `是否指令`, `是否回写指令`. Alongside them go `是否已定义` and `获取模块名称`.

Here is how I set the membership. The full-stock group is `全量库存更新`, `店铺全量库存更新` and `供应商全量库存更新`, the three codes commented as full stock updates. The 电商 download group is the four whose comments say 下载, plus `电商订单`, whose comment reads 电商订单下载. I leave out `电商库存调整`, because nothing in its comment says it is a download. The 4.0 document-download group is every constant inside that region, from `品牌资料` through `店铺库存调整`. The instruction group is `采购入库指令`, `仓库调拨指令`, `渠道退货指令`, `采购退货指令` and `自营退货指令`. `配货订单` is described as an order rather than an instruction, so it stays out. The write-back group is the four constants inside the 4.0处理回写指令 region.

Where each piece goes follows from that choice. The full-stock array sits after `供应商全量库存更新`. The 电商 download array sits after `电商库存调整`, before the 4.0 region opens. The document-download array sits just before that region's `#endregion`. The instruction array follows `配货订单`. The write-back array sits at the end of its region. A new region after it holds the lookup table, its builder and the public methods. At the top, the file needs `using System;` for `StringComparer` and `Array`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`.

Static initialisation order is worth checking. Static field initialisers run in textual order. The arrays reference only constants, which are compile-time values, so their position relative to one another does not matter. The name table is initialised last and reads only literal fields through reflection, so it depends on none of the arrays. Nothing here can observe a half-built field.

For comparison I use ordinal, case-sensitive matching. The table is built with `StringComparer.Ordinal`, and `Array.IndexOf` on a `string[]` uses the default string equality, which is also ordinal. These values are exact protocol identifiers, so a case-insensitive match would hide misconfigured codes rather than catch them. As a result, `"warehousestockall"` is reported as undefined.

Null and empty input must not throw. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException`, so every public method checks `string.IsNullOrEmpty(code)` first. For such input, `是否已定义` returns false, `获取模模块名称` returns null and every predicate returns false. I chose null for an unknown code rather than echoing the code back or returning some placeholder. That way a caller can tell "unknown" apart from a real name without comparing against a magic value.

Duplicate values would be a problem for the reverse map. Right now every constant's value is distinct. I read through them: `CustomerReceipt` and `CustomerReceipt4` differ, and so do `CustomerReturn` and `CustomerReturnNotice`. A future duplicate should still not break type initialisation. A `Dictionary.Add` collision inside a static initialiser would surface as a `TypeInitializationException` on first touch of the class, and it would take every lookup and predicate path down with it. So the builder guards with `ContainsKey` and keeps the first field reflection yields. Reflection's field order is not formally guaranteed, but the code now has no duplicates, so this only protects against a future mistake.

Here are a couple of concrete cases. Take the input `"WarehouseStockAll"`. Today a caller can only compare it against `EcModuleCode.全量库存更新` by hand. Under the new lines, `是否已定义` returns true, `获取模块名称` returns `"全量库存更新"`, `是否全量库存更新` returns true, and `是否单据下载` returns false. Now take `"WarehouseStockIn"`. `获取模块名称` yields `"仓库调入"`, which is the constant's identifier, not its summary text "调拨", and it belongs to none of the five groups. Take `"BaseColor"`. It gives `"颜色资料"` and is true only for `是否单据下载`.

Nothing existing changes. The constants keep their names and values, the class stays a non-static public class, and every current use of `EcModuleCode.xxx` compiles to the same literal as before. The new members are purely additive. The reflection walk happens once, when the type's static fields are initialised; reading a constant does not trigger it, because constants are inlined.

Tests should check a few things. Every public string constant should round-trip through `获取模块名称` back to its own field name. Null, empty and wrong-case codes should give false or null without throwing. Each group should have a membership sample, including the intended exclusions: `电商库存调整` is not a 电商 download and `配货订单` is not an instruction. A further useful test would reflect over the constants inside each region and assert that each one lands in the expected group, so a constant added later without updating its array fails loudly.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ECApi.Base
 {
     /// <summary>
@@ -83,6 +87,16 @@
         public const string 供应商全量库存更新 = "SupplyStockAll";
 
         /// <summary>
+        /// 全量库存更新类模块号
+        /// </summary>
+        private static readonly string[] 全量库存模块 =
+        {
+            全量库存更新,
+            店铺全量库存更新,
+            供应商全量库存更新
+        };
+
+        /// <summary>
         /// 电商发货单下载
         /// </summary>
         public const string 电商发货单下载 = "TradeDeliverys";
@@ -140,6 +154,18 @@
         /// </summary>
         public const string 电商库存调整 = "GYAPIWarehouseStockAdjust";
 
+        /// <summary>
+        /// 电商单据下载类模块号
+        /// </summary>
+        private static readonly string[] 电商下载模块 =
+        {
+            电商发货单下载,
+            电商退货单下载,
+            电商调拨下载,
+            电商其他出入库下载,
+            电商订单
+        };
+
 
 
         #region 4.0 单据下载
@@ -230,6 +256,30 @@
         /// </summary>
         public const string 店铺库存调整 = "CustomerStockAdjust";
 
+        /// <summary>
+        /// 4.0 单据下载类模块号
+        /// </summary>
+        private static readonly string[] 单据下载模块 =
+        {
+            品牌资料,
+            类别资料,
+            颜色资料,
+            尺码资料,
+            年份资料,
+            供应商资料,
+            货品资料,
+            仓库资料,
+            店铺资料,
+            店铺零售,
+            店铺采购收货,
+            店铺退货,
+            店铺调出,
+            店铺调入,
+            收仓库出货,
+            店铺采购退货,
+            店铺库存调整
+        };
+
         #endregion
 
 
@@ -258,6 +308,18 @@
         /// </summary>
         public const string 配货订单 = "CustomerSorting";
 
+        /// <summary>
+        /// 指令类模块号
+        /// </summary>
+        private static readonly string[] 指令模块 =
+        {
+            采购入库指令,
+            仓库调拨指令,
+            渠道退货指令,
+            采购退货指令,
+            自营退货指令
+        };
+
         #region 4.0处理回写指令
         /// <summary>
         /// 指令单完成
@@ -278,6 +340,113 @@
         /// 客户应收
         /// </summary>
         public const string 客户应收 = "FnReceivable";
+
+        /// <summary>
+        /// 4.0 回写指令类模块号
+        /// </summary>
+        private static readonly string[] 回写指令模块 =
+        {
+            指令单完成,
+            单据反审核,
+            供应商库存调整,
+            客户应收
+        };
+        #endregion
+
+        #region 模块号查询
+        /// <summary>
+        /// 模块号 -> 模块名称(常量名)
+        /// </summary>
+        private static readonly Dictionary<string, string> 模块名称表 = 创建模块名称表();
+
+        /// <summary>
+        /// 通过反射收集本类中所有模块号常量
+        /// </summary>
+        private static Dictionary<string, string> 创建模块名称表()
+        {
+            var 名称表 = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EcModuleCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string code = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(code) && !名称表.ContainsKey(code))
+                {
+                    名称表.Add(code, field.Name);
+                }
+            }
+            return 名称表;
+        }
+
+        /// <summary>
+        /// 判断是否为已定义的模块号
+        /// </summary>
+        /// <param name="code">模块号</param>
+        public static bool 是否已定义(string code)
+        {
+            return !string.IsNullOrEmpty(code) && 模块名称表.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取模块号对应的模块名称,未定义时返回 null
+        /// </summary>
+        /// <param name="code">模块号</param>
+        public static string 获取模块名称(string code)
+        {
+            string name;
+            if (string.IsNullOrEmpty(code) || !模块名称表.TryGetValue(code, out name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 是否为全量库存更新类模块号
+        /// </summary>
+        public static bool 是否全量库存更新(string code)
+        {
+            return 包含(全量库存模块, code);
+        }
+
+        /// <summary>
+        /// 是否为电商单据下载类模块号
+        /// </summary>
+        public static bool 是否电商下载(string code)
+        {
+            return 包含(电商下载模块, code);
+        }
+
+        /// <summary>
+        /// 是否为 4.0 单据下载类模块号
+        /// </summary>
+        public static bool 是否单据下载(string code)
+        {
+            return 包含(单据下载模块, code);
+        }
+
+        /// <summary>
+        /// 是否为指令类模块号
+        /// </summary>
+        public static bool 是否指令(string code)
+        {
+            return 包含(指令模块, code);
+        }
+
+        /// <summary>
+        /// 是否为 4.0 回写指令类模块号
+        /// </summary>
+        public static bool 是否回写指令(string code)
+        {
+            return 包含(回写指令模块, code);
+        }
+
+        private static bool 包含(string[] codes, string code)
+        {
+            return !string.IsNullOrEmpty(code) && Array.IndexOf(codes, code) >= 0;
+        }
         #endregion
     }
 }
